The level timer cannot be reset cleanly. Calling resetTimer zeroes the stored minutes and seconds but redraws nothing, so the old digits stay on screen, and a later time can show a stale minute digit. The colour also never returns to gold, because the stage only ever moves forward. On top of that, the stage is shared by every timer instance. The 30, 60 and 90 second limits are fixed in code, so a level cannot set its own pace.

After a reset, the timer should show 0:00 in the zero-second colour. Each timer should keep its own stage, and the stage limits should be settable per timer.

The timer keeps the last values it drew in _mins and _secs. displayTime works out minutes and seconds from _curTime and redraws a frame only when the new value differs from the stored one. resetTimer sets _curTime, _mins and _secs to zero and nothing else. The frames still hold whatever they showed before the reset, but the stored values now claim they show zero.

Take a timer that shows 2:05 at 125.7 seconds. After resetTimer, the next displayTime finds mins 0 equal to _mins 0 and secs 0 equal to _secs 0, so nothing is redrawn and 2:05 stays on screen. _curTime only changes at a new checkpoint. Say the next checkpoint reports 40 seconds. Minutes still compare equal, so the minute frame keeps its 2. Seconds differ, so the second frames become 4 and 0. The player sees 2:40 for a time of 0:40.

Colour has a similar problem. colourManager only steps forward: GOLD to SILVER past 30, SILVER to BRONZE past 60, BRONZE to NORM past 90. No path leads back. After that 125.7 second run the stage is NORM and the digits are white. Nothing in resetTimer touches the stage, so the timer stays white after a reset.

_state is also static. Start sets it to GOLD and paints gold. If two timers exist, the second one's Start moves the shared stage back to GOLD while the first is still drawn in a later colour. The first timer then steps through the colours again from gold, and its colour and its state no longer agree. There is probably only one timer in a level, but nothing needs this value shared, and per-instance state is what makes a reset correct.

To fix the colour, I want the stage to be a function of the time rather than something stepped. A helper, stageFor, takes a time and returns the stage. It checks the highest limit first and uses strict comparisons, so a time equal to a limit stays in the stage before it. colourManager then calls stageFor(_curTime), and if the result differs from _state, it stores it and calls setColour with the matching colour. A time that jumps past the last limit while still GOLD still lands on NORM in one call, as today. A time that drops goes back to the earlier stage.

The stepping approach suggests a simpler fix: just set _state to GOLD inside resetTimer. That would mend the common case but still leaves a second source of truth. Deriving the stage each frame keeps colour and time in step whatever path the time takes. The comparison also costs no more than the current chain of ifs.

colourFor maps a stage to its colour: _gold, _silver, _bronze, or white for NORM. This is the same white the current code builds inline. Start uses the same pair of helpers: it sets _state to stageFor(_curTime) and paints colourFor(_state). With the default limits and _curTime at 0 after setDigits, that is GOLD and gold, as before.

The limits become public fields on the component: SilverAfter, BronzeAfter and NormAfter, defaulting to 30, 60 and 90. This follows the public DigitPF field, which the hosting code already sets right after AddComponent. That same spot is where a level would set its own limits. Since the fields are set before Start runs, Start is where I make them sane.

If someone sets BronzeAfter below SilverAfter, a top-down check would skip silver entirely. A small orderLimits step in Start raises each limit to at least the one before it using Mathf.Max, which comes from the same UnityEngine Mathf the file already uses for FloorToInt. Limits changed at runtime after Start are not reordered. The host would set them only at creation, so I accept that.

For the digits, displayTime gains a force flag. When force is set, both the minute check and the seconds check pass regardless of the stored values, so all three frames are redrawn. The seconds path with 0 takes the single-digit branch and shows 0 and 0, which is what a reset needs. The comment above those checks currently says only differing values are redrawn. It has to mention force, and the comment on the method itself gets the same note.

A small refresh(bool force) method runs displayTime and then colourManager. Update calls refresh(false) where it called the pair before, so the per-frame behaviour is unchanged. resetTimer zeroes _curTime and calls refresh(true), which redraws 0:00 and moves the colour to the stage for zero seconds.

There is one edge case in resetTimer. If it runs before Start, _digits is still empty and displayTime would index past the end of the list. In that case resetTimer only clears _mins and _secs and returns. Start then calls setDigits, which draws zeros, and applies the stage for zero, so the result is the same. I check for fewer than three digits because that is what displayTime indexes.

With the new lines, the earlier example runs differently. After resetTimer at 125.7 seconds, all three frames show 0, 0, 0 and the colour goes from white to gold, because stageFor(0) is GOLD and differs from NORM. At the 40 second checkpoint, minutes compare equal and the minute frame correctly shows 0, so the display reads 0:40. The time is past SilverAfter's 30, so the colour turns silver. At exactly 30 seconds the timer stays gold, as it does today.

The header comment says the stage is static and shared, which will no longer be true. It should say each timer keeps its own stage, that the stage follows the time, and that resetTimer redraws. A test should pin down several things: a reset after a long run shows 0:00 in gold; the next checkpoint time is shown with the correct minute digit; a time equal to a limit keeps the earlier colour; swapped limits are reordered; and two timers with different times keep different colours.

@@ -2,8 +2,9 @@
  * Shows the level time as one minute digit and two second digits, and steps their colour through
  * stages as time passes. Start places the object at the camera's top-left corner, then spawns
  * three digits under it. Each Update, unless the game is paused or not in play, takes the
- * GameController time at a new checkpoint, redraws the digits and advances the colour stage. The
- * colour stage is static, so all instances share it.
+ * GameController time at a new checkpoint, redraws the digits and sets the colour stage that
+ * matches the time. Each instance keeps its own stage and its own stage limits. resetTimer puts
+ * the display back to 0:00 and the colour back to the stage for zero seconds.
  */
 using UnityEngine;
 using System;
@@ -34,22 +35,52 @@
 	private Color32 _silver = new Color32(207, 180, 194, 255);
 	private Color32 _gold = new Color32(242, 192, 20, 255);
 
-	private static State _state;  // Current state of the timer
+	// Seconds after which each colour stage begins. A stage begins only once the time is strictly
+	// past its limit, so exactly 30 s with the defaults stays GOLD. Start raises any limit that is
+	// lower than the one before it.
+	public float SilverAfter = 30f;
+	public float BronzeAfter = 60f;
+	public float NormAfter = 90f;
+
+	private State _state;  // Current colour stage of this timer
 	
 	private void Start() {
 		// setPosition must run first, because each digit is spawned at transform.position and then
 		// offset from it.
 		setPosition(); // Position label accordingly
 		setDigits(); // Instantiate digits
-		_state = State.GOLD; // Set colour defaults
-		setColour(_gold);
+		orderLimits(); // Keep the stage limits rising
+		_state = stageFor(_curTime); // Set colour defaults
+		setColour(colourFor(_state));
 		_gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 	}
 
+	// Puts the displayed time back to 0:00 and the colour back to the stage for zero seconds.
+	// Before Start has spawned the digits there is nothing to redraw, so only the values are
+	// cleared and Start draws them.
 	public void resetTimer(){
 		_curTime = 0;
-		_mins = 0; 
-		_secs = 0;
+
+		if(_digits.Count < 3) {
+			_mins = 0;
+			_secs = 0;
+			return;
+		}
+
+		refresh(true);
+	}
+
+	// Redraws the digits for _curTime and moves the colour to the matching stage.
+	private void refresh(bool force) {
+		displayTime(force);
+		colourManager();
+	}
+
+	// Limits set out of order would let a later stage begin before an earlier one, so each limit
+	// is raised to at least the one before it.
+	private void orderLimits() {
+		BronzeAfter = Mathf.Max(BronzeAfter, SilverAfter);
+		NormAfter = Mathf.Max(NormAfter, BronzeAfter);
 	}
 	
 	private void setPosition() {
@@ -82,7 +113,9 @@
 		}
 	}
 
-	private void displayTime() { // Displays in MM:SS format
+	// Displays in MM:SS format. Normally only digits whose value changed are redrawn; force
+	// redraws all three, which a reset needs because the stored values no longer match the frames.
+	private void displayTime(bool force) {
 		int mins = 0;
 		int secs = 0;
 		float tempTime = _curTime; // 0 Index time
@@ -102,15 +135,15 @@
 
 		secs = Mathf.FloorToInt(tempTime); // Remainder is seconds
 
-		// Only values that differ from the stored _mins and _secs are redrawn. For example, 125.7
-		// s gives 2 minutes, 5.7 left over, and secs 5.
-		if(mins != _mins) {
+		// Unless force is set, only values that differ from the stored _mins and _secs are
+		// redrawn. For example, 125.7 s gives 2 minutes, 5.7 left over, and secs 5.
+		if(force || mins != _mins) {
 			_mins = mins;
 			NumberFrame mins1 = _digits[0].GetComponent<NumberFrame>();
 			mins1.show(_mins);
 		}
 
-		if(secs != _secs) {
+		if(force || secs != _secs) {
 			_secs = secs;
 			int secs1 = 0;
 			int secs2 = 0;
@@ -156,26 +189,49 @@
 			_gc.resetClock = false;
 		}
 
-		displayTime();
-		colourManager();
+		refresh(false);
 	}
 
 	private void colourManager() { // Time based change
-		// The checks run in sequence, so a time past 90 s seen while still GOLD jumps straight to
-		// NORM in one call. The limits are strict, so exactly 30 s stays GOLD.
-		if(_state == State.GOLD && _curTime > 30) {
-			_state = State.SILVER;
-			setColour(_silver);
-		}
-
-		if(_state == State.SILVER && _curTime > 60) {
-			_state = State.BRONZE;
-			setColour(_bronze);
-		}
-
-		if(_state == State.BRONZE && _curTime > 90) {
-			_state = State.NORM;
-			setColour(new Color32(255, 255, 255, 255));
+		// The stage is worked out from the time on every call rather than stepped forward, so a
+		// time past NormAfter seen while still GOLD goes straight to NORM, and a time that drops
+		// (after resetTimer) goes back to the earlier stage.
+		State stage = stageFor(_curTime);
+
+		if(stage != _state) {
+			_state = stage;
+			setColour(colourFor(stage));
+		}
+	}
+
+	// Stage for a time in seconds. Limits are strict, so a time equal to a limit stays in the
+	// stage before it.
+	private State stageFor(float time) {
+		if(time > NormAfter) {
+			return State.NORM;
+		}
+
+		if(time > BronzeAfter) {
+			return State.BRONZE;
+		}
+
+		if(time > SilverAfter) {
+			return State.SILVER;
+		}
+
+		return State.GOLD;
+	}
+
+	private Color32 colourFor(State s) {
+		switch(s) {
+			case State.GOLD:
+				return _gold;
+			case State.SILVER:
+				return _silver;
+			case State.BRONZE:
+				return _bronze;
+			default:
+				return new Color32(255, 255, 255, 255);
 		}
 	}
 
